When a step leaves the mesh viewer unable to draw, for example by breaking the renderer, hiding the window or minimising it, the test script waits for a new frame forever. The timer keeps ticking, the tick keeps returning early, and the test run hangs. It never reports a failure. The script should wait for a frame only for a bounded time. After that it should record a timeout that says which step it was waiting to run, skip the remaining steps, and close the windows as it does for any other failed step, so the test fails instead of stalling.

Run drives the program from a WinForms timer that fires every 150 ms. On each tick it takes the last open form as the one in front. If that form is a FormMeshViewer whose RenderBox.Text is the empty string, the tick returns at once without touching the step counter. The text is emptied right after each step that runs on the viewer, so the check makes the next step wait until the viewer has drawn a new frame. The same check also applies after the steps are used up, so the closing ticks wait for the last step's frame before they close the viewer.

The weakness is that nothing bounds this wait. If the viewer never draws again, the tick keeps returning for as long as the message loop runs. That can happen when a step throws inside the renderer, leaves the window hidden, or leaves the window with nothing to invalidate. Program.Run does not return, the finally block that disposes forms never runs, and the held failure is never thrown. The test hangs instead of failing. The failure handling the file already has, which holds the first exception, jumps next to steps.Length and closes the windows, cannot help, because it only reacts to exceptions a step throws. An absent frame throws nothing.

What I want is a limit on each wait. When the limit is hit, the missing frame should be treated like a failed step. A TimeoutException goes into failure if nothing failed before, the remaining steps are skipped, and the following ticks close the windows. Run then rethrows it wrapped in "A step failed" as usual, so the test sees the timeout as the inner exception. Nothing changes in the wrapping or in which failure wins, because I still use failure ?? so an earlier exception stays the first one.

I time the wait from the first tick that finds the text empty, using a Stopwatch that is null while nobody is waiting. The alternative the code itself suggests is to start timing where the step clears the text. But the clearing is not the only way into a wait. A viewer that comes to the front with an empty text before its first frame waits too, and it never went through that line. Starting the clock lazily inside the wait covers both cases in one place. Whenever a tick gets past the check, the stopwatch goes back to null, so the next wait always starts from zero and a wait on one viewer never carries over to the next. The lag this adds is at most one timer interval, which hardly matters against a limit of seconds.

One trap has to be handled. Once the limit passes and next jumps to steps.Length, the closing ticks still run the same check. The viewer's text is still empty, so they would wait on the same missing frame, and the test would hang in the closing phase just as it did before. So I keep a flag that records that the wait was given up. The check only holds a tick while that flag is false. After a timeout the same tick falls through, takes step = next++, which is now at or past steps.Length, and closes the form in front. Later ticks do the same until Program.Run returns. I do not fake a frame by writing non-empty text into RenderBox, because a step may read that text through Frame and would then see a lie.

The limit is a static readonly TimeSpan of ten seconds, kept next to Cube. It is a TimeSpan rather than a bare number of ticks because the timer interval is a separate setting and the limit should not change if the interval does. Ten seconds is generous for one frame of a small mesh, and short enough that a broken test is noticed quickly.

The message has to say where the script was stuck. At the moment of the timeout, next is the zero-based index of the step about to run, because the counter only moves once the check is passed. So the message names "step " plus next. If next is already at or past steps.Length, the message says "closing", since the wait was for the last step's frame before the windows close. For example, take three steps where the second one breaks drawing. The first tick after it finds the text empty with next equal to 2 and starts the stopwatch. Every later tick returns until one finds ten seconds elapsed, which is about 67 ticks at 150 ms. That tick records "The viewer drew no frame within 10 seconds before step 2", sets next to 3 and closes the viewer. Under the present lines the same run never leaves the wait. In a run where every frame arrives within a few ticks, the stopwatch is created, passed and reset each time, and nothing else behaves differently.

The new code needs Stopwatch, so System.Diagnostics is imported. TimeoutException lives in System, which is already imported. Everything else the check touches stays as it is: the early return when a frame is missing, the counter moving before the step runs, the text being cleared after a viewer step, and the jump to the end on an exception.

The comments have to follow the behaviour. The file header says a thrown exception is held and the remaining steps are skipped, so it now also says that a frame not drawn in time counts as a failure. The class summary says a viewer step waits for a frame, so it now also says how long. The comment on the empty-text check says the tick waits for a later tick, so it now explains the clock and the giving up.

Several edge cases still have to be checked. A step that opens a modal dialog runs the next steps from inside its own tick. That is fine, because ticks on the dialog have a non-viewer form in front, never enter the wait, and so reset the stopwatch to null. If an exception has already been held when the timeout fires, the timeout is dropped and the original failure is reported, which is what "the first failure" promises. The give-up flag is captured by the tick delegate like next and failure, and it lives only for one call of Run, so each test starts clean.

A test of the helper itself should pin down two things. First, a viewer step that stops all drawing must make Run throw "A step failed" with a TimeoutException inside it, naming the step about to run, and Run must return rather than hang. Second, an ordinary run over Cube whose frames arrive promptly must still pass with every step executed in order. That second test shows the limit does not cut into normal waits.

@@ -1,11 +1,14 @@
 /*
  * Helpers for the window tests. Run starts the program and feeds it steps from a timer. Any
  * exception a step throws is held and the remaining steps are skipped, and the first failure is
- * thrown again once Program.Run returns and every form left open has been disposed. The other
+ * thrown again once Program.Run returns and every form left open has been disposed. A viewer that
+ * draws no frame within the allowed wait counts as a failure too, so a test never hangs on it. The
+ * other
  * helpers find menu items, controls and tool strip items by name, read the viewer's frame text,
  * and make temporary folders.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -16,7 +19,8 @@
     /// <summary>
     /// Runs the program as Program joins it, doing one step at each tick of a timer on the window in
     /// front, and closing that window once the steps are done. A step on the viewer waits for a frame
-    /// drawn after the step before.
+    /// drawn after the step before, but only for FrameWait; after that the wait fails with a
+    /// TimeoutException and the windows are closed.
     /// </summary>
     static class Script
     {
@@ -26,10 +30,21 @@
         /// </summary>
         public static readonly string Cube = Path.GetFullPath("cube.mesh");
 
+        /// <summary>
+        /// How long a tick may keep waiting for the viewer to draw a frame before the wait counts
+        /// as a failed step. It is a time rather than a count of ticks, so it does not depend on
+        /// the timer interval.
+        /// </summary>
+        private static readonly TimeSpan FrameWait = TimeSpan.FromSeconds(10);
+
         public static void Run(string meshPath, params Action<Form>[] steps)
         {
             Exception failure = null;
             int next = 0;
+            // Null while no tick is waiting for a frame; started by the first tick that waits.
+            Stopwatch waiting = null;
+            // Set once a wait has run out, so the closing ticks do not wait on the same frame.
+            bool gaveUp = false;
             using (Timer timer = new Timer { Interval = 150 })
             {
                 timer.Tick += delegate
@@ -39,11 +54,30 @@
                     Form form = System.Windows.Forms.Application.OpenForms.Cast<Form>().LastOrDefault();
                     FormMeshViewer viewer = form as FormMeshViewer;
                     // An empty text means no frame has been drawn since the last step cleared it,
-                    // so the tick leaves the step counter alone and waits for a later tick.
-                    if (viewer != null && viewer.RenderBox.Text == "")
+                    // so the tick leaves the step counter alone and waits for a later tick. The
+                    // wait is timed from the first tick that finds the text empty, and once it
+                    // reaches FrameWait it is given up, so the test fails instead of hanging.
+                    if (viewer != null && viewer.RenderBox.Text == "" && !gaveUp)
                     {
-                        return;
+                        if (waiting == null)
+                        {
+                            waiting = Stopwatch.StartNew();
+                        }
+                        if (waiting.Elapsed < FrameWait)
+                        {
+                            return;
+                        }
+                        failure = failure ?? new TimeoutException(string.Format(
+                            "The viewer drew no frame within {0} seconds before {1}",
+                            FrameWait.TotalSeconds,
+                            next < steps.Length ? "step " + next : "closing"));
+                        // Jumping to the end skips the remaining steps, and this tick goes on to
+                        // close the form in front like the ticks after it.
+                        next = steps.Length;
+                        gaveUp = true;
                     }
+                    // A frame has arrived, or no wait applies, so the next wait starts from zero.
+                    waiting = null;
                     // The counter moves on before the step runs, so a tick that arrives while the
                     // step is still running goes to the following step instead of repeating this
                     // one.
